Choosing a custom date range has no effect on the loaded chart. The start and end are stored and can be read back, but history is still requested from the fixed reference time and nothing is cut at the end. A custom range should load from its start date and stop at its end, with an end given as a bare date covering that whole day. Requested lead-in bars stay. If nothing falls inside the range, show the data-unavailable message. Live ticks outside the range should stay off the chart while quotes continue. Preset durations, and ranges without a start, behave as today.

SetCustomDuration prints the two dates and stores them in customStartDate and customEndDate, and GetCustomDuration hands them back. That round trip makes the feature look finished, yet the load never consults either field. A user who picks a range gets a chart that has nothing to do with it, and no sign that the choice was dropped.

The cause sits in GetStartDate. It begins from a reference time parsed from a literal, 15 September 2006 at 09:30, and a switch on the duration code moves that time back. The comment on the switch says unlisted codes leave the reference time unchanged, and the custom code, 200, is one of those. So every custom range asks for history from the same instant. On the other side of the load, the parsed list goes straight to SetPendingData, so the end date has no influence at all.

Take a range from 1 to 4 August 2006, both given as bare dates. Under the present lines the d value names 15 September 2006, 09:30, more than a month after the range closes, and every bar that comes back is passed on. With the new lines GetStartDate returns 1 August 2006, 00:00, and that is what the request carries.

The start belongs in GetStartDate, because that is where a duration code becomes a date. The request line can then stay exactly as it is: same parameters, same format, only a truthful value in d. An early return before the calendar is set up is enough, since a custom start needs no counting back and no weekend stepping.

The end is harder, because the request has no field for it. I could invent another query parameter, but I don't know that the server would understand it, and a chart that depends on a guess about the server is worse than one that trims locally. So I request from the start and cut the list after it is parsed. The cost is reading some bars that are then thrown away, which I accept.

Trimming has to respect the lead-in bars. The request carries preBars in its p value, and those bars are probably stamped before the start so that calculations have something to work on. Dropping everything earlier than the start would remove them. I therefore search backwards for the last bar inside the range and cut only what follows it. This relies on bars arriving in time order, which is probably so for a price history but is still worth checking against real responses.

The list can also hold nulls, because ParseLine returns null for separators and unparsable lines. The backward search has to step over them rather than read a time from them. Say the August range yields a lead-in bar at 31 July 16:00, bars at 1 August 09:30 and 4 August 16:00, a null, and a bar at 7 August 09:30. Today all five entries are handed over. With the new lines the search stops at index 2, two entries are removed from index 3 on, and three remain. A null trailing the last wanted bar goes too, as it stands for no bar.

Looking for a bar inside both bounds, not merely before the end, matters for empty ranges. For 5 to 6 August 2006, a weekend, the response might hold a lead-in bar from 4 August and a bar from 7 August. Checking only the end would keep the lead-in bar and draw a chart with nothing from the chosen days. Checking both bounds finds no match, and the load reports unavailable data through SetDataUnavailableMessage, which the failure path of the same method already uses. A range whose end precedes its start takes the same route without any special case.

The end needs one more decision. A date without a time of day is midnight at the start of that day, so a literal comparison would discard nearly all of the last day the user asked for. I treat a midnight end as the whole day by moving it forward one day less one tick. For an end of 4 August, the bar at 16:00 is kept and anything from 5 August 00:00 on is not. An end with an explicit time, such as 15:00, is used as given, and a bar stamped exactly 15:00 still counts. The price is that nobody can ask for a range ending precisely at midnight, which seems a fair trade.

Partial ranges need a rule as well. With a start and no end, the range is open and runs as far as the data does. With an end and no start, there is no date to request from, so I leave that case as it behaves now instead of making up a start. The range also counts only while the duration is the custom code, so dates set under a preset duration do not suddenly take over the load.

Loading correctly is not sufficient if the tick thread then undoes it. Run passes each parsed bar to UpdateTick without looking at the range, so a tick from 15 September would probably be appended to a chart meant to end on 4 August. I make that call conditional on the tick lying inside the range. The random sizes and the bid and ask work that follow stay outside the condition, so quotes keep moving. When no range applies, the condition is true at once and every tick goes through as before.

There is a timing point in the load. It runs on its own thread and may wait on the network, and the user may pick something else meanwhile. I take both bounds before the request is built and use those copies for the trimming, so a range cleared during the read does not leave the list uncut. This does not make the setters atomic with respect to the load; a change in the instant between taking the bounds and building the request could still mix two choices. A full remedy would mean locking the setters, and that could make callers wait for a running load, so I leave it alone.

Nothing public has to change. The application panel names this class in its dataProducer property, so the class and its members must remain as they are, and the new pieces can all be private. The comments on GetStartDate and its switch need to say how the custom code is handled, and the overview at the top should mention the range.

Tests should pin down the requested start for a custom range and for a preset, the cut after the last bar in range with lead-in bars kept, and the step over nulls. They should also cover the midnight end against an explicit 15:00 end, the weekend range ending in the unavailable message, an end without a start behaving as now, and a tick beyond the end that leaves the chart untouched while its quote still goes out.

@@ -6,6 +6,8 @@
  * prepend requests. PrependRequest only records a request; the tick thread claims it through
  * BeginFetch, builds older bars from the prepend_data resource rescaled to the chart axis,
  * prepends them and releases it through EndFetch.
+ * While the duration is the custom code and a start date is set, history is loaded from that
+ * date and cut at the custom end, and ticks outside the range are not plotted.
  */
 using valrinex.prochart;
 using valrinex.prochart.chart;
@@ -176,6 +178,61 @@
 			customEndDate = end;
 		}
 
+		/// <summary>
+		/// Start of the custom range, or null when the given duration is not the custom code or no
+		/// start date was set. A null start means that no range applies.
+		/// </summary>
+		private System.Nullable<DateTime> GetRangeStart(int duration_0)
+		{
+			if (duration_0 != IDataProducer_Constants.CUSTOM)
+				return null;
+			return customStartDate;
+		}
+
+		/// <summary>
+		/// Last instant that belongs to the custom range, or null when the range is open-ended.
+		/// Only meaningful while GetRangeStart returns a date.
+		/// </summary>
+		private System.Nullable<DateTime> GetRangeEnd()
+		{
+			System.Nullable<DateTime> end = customEndDate;
+			// An end without a time of day stands for that whole day, so it is moved to the last
+			// tick before the next midnight.
+			if (end.HasValue && end.Value.TimeOfDay == System.TimeSpan.Zero)
+				end = end.Value.AddTicks(System.TimeSpan.TicksPerDay - 1);
+			return end;
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive, and a null end leaves the range open.
+		/// </summary>
+		private bool IsInRange(System.Nullable<DateTime> time, System.Nullable<DateTime> start, System.Nullable<DateTime> end)
+		{
+			return time >= start && (!end.HasValue || time <= end);
+		}
+
+		/// <summary>
+		/// Cuts the list after its last bar inside the range. Bars before the start are kept,
+		/// because they are the pre-bars sent along with the request. Returns false, with the list
+		/// unchanged, if no bar lies inside the range.
+		/// </summary>
+		private bool TrimToRange(ArrayList bars, System.Nullable<DateTime> start, System.Nullable<DateTime> end)
+		{
+			int last = bars.Count - 1;
+			while (last >= 0)
+			{
+				// Separators and unparsable lines are null entries.
+				OHLCV bar = (OHLCV) bars[last];
+				if (bar != null && IsInRange(bar.time, start, end))
+					break;
+				last--;
+			}
+			if (last < 0)
+				return false;
+			bars.RemoveRange(last + 1, bars.Count - last - 1);
+			return true;
+		}
+
 		public virtual System.Nullable<DateTime>[] GetCustomDuration()
 		{
 			return new System.Nullable<DateTime>[] { customStartDate, customEndDate };
@@ -189,6 +246,11 @@
 		{
 			try
 			{
+				// The bounds are taken before the read, so a range changed while the data arrives
+				// does not affect how this load is trimmed.
+				System.Nullable<DateTime> rangeStart = GetRangeStart(duration);
+				System.Nullable<DateTime> rangeEnd = GetRangeEnd();
+
 				// The d value is the start date from GetStartDate, formatted with inFormat and
 				// URL-encoded; i and p carry the raw interval and pre-bar numbers.
 				string location = "http://charts.example/prochartlive/getData.jsp?d=" + ILOG.J2CsMapping.Net.URLEncoding.UrlEncode(inFormat.Format(GetStartDate(duration, interval)), null) + "&i=" + interval + "&p=" + preBars;
@@ -222,7 +284,12 @@
 				}
 				if (dataHandler != null)
 				{
-					dataHandler.SetPendingData(data);
+					// The request carries no end date, so a custom range is cut here. A range
+					// without any bar of its own is reported instead of showing only pre-bars.
+					if (rangeStart.HasValue && !TrimToRange(data, rangeStart, rangeEnd))
+						dataHandler.SetDataUnavailableMessage();
+					else
+						dataHandler.SetPendingData(data);
 				}
 			}
 			catch (System.Exception e)
@@ -294,11 +361,16 @@
 		}
 
 		/// <summary>
-		/// Counts back from a fixed reference time parsed from the literal below, not from the
-		/// current time. If parsing throws, the calendar keeps the time GetInstance gave it.
+		/// Returns the start of the custom range if one applies. Otherwise counts back from a fixed
+		/// reference time parsed from the literal below, not from the current time. If parsing
+		/// throws, the calendar keeps the time GetInstance gave it.
 		/// </summary>
 		private System.Nullable<DateTime> GetStartDate(int duration_0, int interval_1)
 		{
+			// A custom range names its own start, so there is nothing to count back.
+			System.Nullable<DateTime> rangeStart = GetRangeStart(duration_0);
+			if (rangeStart.HasValue)
+				return rangeStart;
 			ILOGCalendar fromDate = ILOGCalendar.GetInstance();
 			SimpleDateFormat dformat = new SimpleDateFormat("yyyy-MM-dd, HH:mm:ss");
 			try
@@ -331,7 +403,8 @@
 				switch (duration_0)
 				{
 					// 100 jumps to day one of the reference year, and 101 to 110 and 112 step back
-					// by months or years. 111 and unlisted codes leave the reference time
+					// by months or years. 111 and unlisted codes, among them the custom code 200
+					// when it has no start date, leave the reference time
 					// unchanged.
 					case 100:
 						{
@@ -522,7 +595,11 @@
 							continue;
 						}
 						int tradeType = tradeTypes[(int) (random.NextDouble() * 3.0)];
-						dataHandler.UpdateTick(curBar.time, curBar.low, curBar.high, curBar.close, curBar.volume, true, true, true);
+						// A tick outside the custom range would extend the chart past the chosen
+						// dates, so it is not plotted; its quote is still sent below.
+						System.Nullable<DateTime> rangeStart = GetRangeStart(duration);
+						if (!rangeStart.HasValue || IsInRange(curBar.time, rangeStart, GetRangeEnd()))
+							dataHandler.UpdateTick(curBar.time, curBar.low, curBar.high, curBar.close, curBar.volume, true, true, true);
 						int sizeAsk = (int) (random.NextDouble() * 100.0);
 						int sizeBid = (int) (random.NextDouble() * 100.0);
 						// The bid is the low minus a random amount below barScaleFactor and the
